The HTTP request class repeats itself in ways that make it harder to maintain. The start-line parser nests four levels of checks, so it is hard to see which failures end parsing and which set the error text. The loop that writes name=value pairs appears three times, once for the compact query text and twice in the debug dump, differing only in the separator. I want this tidied so each rule lives in one place. Every result, error message, separator and return value must stay exactly as it is now.

ProcessFirstLine reads a start line such as "GET /a/b?x=1&y=2 HTTP/1.1" from both ends. It takes the version after the last space, cuts the query string at the first '?', then splits method from resource at the first remaining space. Each step sits inside the success branch of the one before. By the time SetRessource is called, the code is four blocks deep. Every failure path except the query one falls through to a single return false at the bottom. That works, but a reader has to count braces to find out what happens when, say, SetMethode rejects "PUT". It is not obvious that the same closing return false also covers a line with no space at all.

The nesting causes the trouble. Each condition is positive ("if found", "if the setter succeeded"), so the happy path keeps moving inward. Only one step breaks the pattern: the query branch already uses an early return when SetQueries fails. So the method mixes two styles. I want one style throughout: test for the failure, return false right away, and keep the successful path at the left margin.

The rewritten parser does the same work in the same order. It finds the last space in _line and returns false if there is none. It passes the text after that space to SetVersion and returns false if the version is refused. Then it keeps the part before the space as rest. The query block stays as it is, because it already reads well. The method/resource split becomes two guard clauses, then a direct return of SetRessource's result. I also drop the throwaway locals v, m and u and pass the substrings straight to the setters. Those names were only placeholders and told the reader nothing.

The order of side effects matters, so I check it. Today the version is set first, then the queries are replaced, then the method is tested. A line like "PUT /x?a=1 HTTP/1.1" therefore leaves version and queries updated even though SetMethode fails and sets the error "unsupported methode 'PUT'". The flattened version calls the setters in exactly that order and returns at exactly the same points, so this partial update stays. I am not fixing it here; callers may rely on it, and this task is a refactor. _error is still written only by the setters, so the comment about which failures set _error stays accurate, and I keep it next to the space check it describes.

Two examples pin this down. For "GET /a/b?x=1&y=2 HTTP/1.1", both versions give: the last space is before "HTTP/1.1", rest becomes "GET /a/b?x=1&y=2", the '?' splits off "x=1&y=2", rest becomes "GET /a/b", and the space gives method "GET" and resource "/a/b". The result is true. For "/a/b HTTP/1.1", both versions accept the version, find no '?', and then find no space in "/a/b", so they return false without touching _error. A single word such as "GET" has no space at all. Both versions return false straight away, before SetVersion is called.

The second problem is the pair formatting. GetQuery loops over queries and appends key, "=", value and ";". ToString has the same four-line loop body twice: once over queries with ", " as separator, and once over headers with "; ". The only difference is the separator string. That is a clear case for one private static helper that takes the StringBuilder, the pairs and the separator.

For the helper's parameter type I choose IEnumerable<KeyValuePair<string, string>>. I do not choose Dictionary<string, string>. queries is a Dictionary, but headers comes from HttpBase. The existing loop over it uses KeyValuePair<string, string> items, so it is probably a string-to-string dictionary, but its exact collection type is not fixed here. The enumerable type accepts anything the current loops already iterate, so the helper makes no new assumption about the base class. The helper is static because it uses no instance state, and private because it is formatting detail, not part of the request's interface.

Separators must stay exactly as they are, trailing one included. GetQuery promises "x=1;y=2;" with a final semicolon, and a test expects "id=7;kind=load;" after parsing a POST to "/meter". So the helper must keep writing the separator after every pair, not only between pairs. I considered a string.Join-based version, which would be shorter, but it would drop the trailing separator and change every output. I keep the append-after-each-pair behaviour and note it in a short comment on the helper. With no pairs, nothing is appended, so GetQuery still returns empty text for a request without queries, as its comment says.

In ToString, the labels "Queries:  ", "Version:  " and "Headers:  ", and the "\r\n" line breaks, stay where they are. Only the two loops become helper calls with ", " and "; " respectively. For queries x=1 and y=2, the Queries line still reads "Queries:  x=1, y=2, " followed by "\r\n". Enumeration order is whatever the dictionary gives. The helper iterates the same collection the same way, so the order does not change.

I also considered pulling ToString's label/value/newline triples into a helper. I decided against it for now. version and content come from the base class, and I would have to guess their types to write a typed helper. The gain is smaller than for the loops. Clone has a similar copy loop over queries and headers, but it copies, it does not format. Its behaviour is already correct, so I leave it alone rather than grow the scope.

Names other code depends on stay untouched. GetMethode, GetRessource, both GetQuery overloads, SetQueries and the overrides keep their signatures. The helper is private and new, so nothing outside can break. The HTTP tier builds and casts HttpRequest objects, and the TLS side receives them in a handler; neither sees any difference.

For tests, the existing session test already pins the compact format with its trailing semicolon. I would add parser cases next to it: a line without any space, a line with a version but no space before the resource, an unsupported method (checking both the false result and the exact error text), and a line where SetQueries runs before the method is rejected, to confirm that partial update still happens. A ToString check on one request with a query and a header would pin the ", " and "; " separators against future drift.

One thing I cannot settle from this class alone is SetVersion's own error behaviour. It lives in the base class, and the rewrite simply forwards _error to it as before. Whatever it does today, it still does, since the call and its argument are unchanged.

In total, the parser loses its nesting and the throwaway locals while keeping its order of calls and exit points. The three formatting loops become one helper with an explicit separator. No text the class produces changes by a single character.

@@ -48,38 +48,31 @@
 
     public override bool ProcessFirstLine(string _line, ref string _error)
     {
-      string rest = _line;
       // Example "GET /a/b?x=1&y=2 HTTP/1.1": the last space gives the version, the first '?' cuts
       // off "x=1&y=2", and the first remaining space splits method "GET" from resource "/a/b".
-      int i = rest.LastIndexOf(" ");
+      int i = _line.LastIndexOf(" ");
+      if (i == -1)
+        return false;
+      if (!SetVersion(_line.Substring(i + 1), ref _error))
+        return false;
+      string rest = _line.Substring(0, i);
+
+      i = rest.IndexOf("?");
       if (i != -1)
       {
-        string v = rest.Substring(i + 1);
-        if (SetVersion(v, ref _error))
-        {
-          rest = rest.Substring(0, i);
-          i = rest.IndexOf("?");
-          if (i != -1)
-          {
-            if (!SetQueries(rest.Substring(i + 1), ref _error))
-              return false;
-            rest = rest.Substring(0, i);
-          }
-          // If no space is left before the resource, the line is rejected with false. Only version
-          // and method failures set _error.
-          i = rest.IndexOf(" ");
-          if (i != -1)
-          {
-            string m = rest.Substring(0, i);
-            if (SetMethode(m, ref _error))
-            {
-              string u = rest.Substring(i + 1);
-              return SetRessource(u, ref _error);
-            }
-          }
-        }
+        if (!SetQueries(rest.Substring(i + 1), ref _error))
+          return false;
+        rest = rest.Substring(0, i);
       }
-      return false;
+
+      // If no space is left before the resource, the line is rejected with false. Only version
+      // and method failures set _error.
+      i = rest.IndexOf(" ");
+      if (i == -1)
+        return false;
+      if (!SetMethode(rest.Substring(0, i), ref _error))
+        return false;
+      return SetRessource(rest.Substring(i + 1), ref _error);
     }
 
     public string GetMethode()
@@ -141,19 +134,26 @@
       // Formats the pairs as "x=1;y=2;", with a trailing semicolon. With no queries, the result is
       // empty text.
       StringBuilder r = new StringBuilder();
-      foreach (KeyValuePair<string, string> item in queries)
-      {
-        r.Append(item.Key);
-        r.Append("=");
-        r.Append(item.Value);
-        r.Append(";");
-      }
+      AppendPairs(r, queries, ";");
       return r.ToString();
     }
 
     public bool GetQuery(string _name, out string _value)
     {
       return queries.TryGetValue(_name, out _value);
+    }
+
+    private static void AppendPairs(StringBuilder _r, IEnumerable<KeyValuePair<string, string>> _pairs, string _separator)
+    {
+      // Writes each pair as name=value followed by the separator, so the text ends with the
+      // separator unless there are no pairs at all.
+      foreach (KeyValuePair<string, string> item in _pairs)
+      {
+        _r.Append(item.Key);
+        _r.Append("=");
+        _r.Append(item.Value);
+        _r.Append(_separator);
+      }
     }
     //--- END Queries ---------------------
     public override string ToString()
@@ -166,25 +166,13 @@
       r.Append(ressource);
       r.Append("\r\n");
       r.Append("Queries:  ");
-      foreach (KeyValuePair<string, string> item in queries)
-      {
-        r.Append(item.Key);
-        r.Append("=");
-        r.Append(item.Value);
-        r.Append(", ");
-      }
+      AppendPairs(r, queries, ", ");
       r.Append("\r\n");
       r.Append("Version:  ");
       r.Append(version);
       r.Append("\r\n");
       r.Append("Headers:  ");
-      foreach (KeyValuePair<string, string> item in headers)
-      {
-        r.Append(item.Key);
-        r.Append("=");
-        r.Append(item.Value);
-        r.Append("; ");
-      }
+      AppendPairs(r, headers, "; ");
       r.Append("\r\n");
       r.Append("Content[");
       r.Append(content.Length);
